Writing a parameter over RTP never tells the caller whether the device accepted the value. The device's reply to `DORBETEC.SetParameter` is thrown away, so a rejected write looks exactly like a successful one. Setting the password already reads the same reply and treats only 0 as success.

Callers that need certainty should be able to switch on confirmation of writes. When it is on, a write the device does not confirm should fail with a parameter error. The method that explicitly writes without confirmation must keep ignoring the reply. With the option off, which is the default, nothing changes.

Today `WriteParameterValue` checks the data type and formats a `Float32` value with the invariant culture. It then hands the command to `protocolManager.RtpProtocol.SendRtpCommand` and drops whatever comes back. A comment there says so plainly: the reply is not evaluated, so a write is never confirmed. As a result, `WriteParameterValueWithoutConfirmation`, which simply calls `WriteParameterValue(p, 5000)`, behaves the same as the supposedly confirmed path. The distinction the interface suggests does not exist in this class.

The class already knows how to read that reply. `SetPassword` sends the same `DORBETEC.SetParameter` command and converts the reply with `Convert.ToInt64`. It treats 0 as success and any other number as failure, and it logs a `FormatException` as a warning. So the success criterion for a write is established in this file, and I can reuse it instead of inventing one.

I could make every write confirm its reply, but that changes behaviour for every existing caller. Today an RTP device that answers a write with something odd goes unnoticed. I therefore add a public boolean option, `ConfirmWrites`, next to `UseOptimizedReading` and `PasswordPnu`, in the same style. It defaults to false, so `Device`, which constructs the class with only the protocol manager, keeps today's behaviour unless it opts in.

Confirmed and unconfirmed writes need to share one place that builds and sends the command. I turn the body of `WriteParameterValue` into a private `SendParameterValue(p, timeout)` that returns the reply unevaluated. The reply is probably a string, since the other call sites hand it to `Convert.ToInt32` and `TypeUtils.ConvertFromString`. I fix the comment over the send so it says the caller decides whether the reply is evaluated.

The public `WriteParameterValue` keeps its signature and its default timeout of 5000. It calls the sender and, only when `ConfirmWrites` is set, passes the reply to a new private `CheckWriteResponse`. `WriteParameterValueWithoutConfirmation` calls `SendParameterValue` directly, so it really never confirms. `WriteParameterList` goes through `WriteParameterValue` and therefore confirms every entry when the option is on. The first rejected entry then throws and the remaining entries are not written. That is what a caller asking for confirmation would expect. The data-type check and its message stay in the shared sender, so an unset type still fails before any traffic in both paths.

`CheckWriteResponse` mirrors `SetPassword` but throws instead of returning false, because the write methods return void. A non-numeric reply is logged as a warning and becomes a `ParameterException` naming parameter number, index and reply. A numeric reply other than 0 becomes a `ParameterException` naming the value the device sent. I use only the string constructor of `ParameterException`, as the file already does.

There are edge cases where I stay deliberately consistent with `SetPassword`. An `OverflowException` from a huge number is not caught there either, and I do not catch it here. `Convert.ToInt64` of a null string yields 0, so a null reply counts as success in both places.

Examples: with `ConfirmWrites` false, writing parameter 700 at index 0 behaves exactly as now, whether the reply is "0" or "3". With `ConfirmWrites` true, the reply "0" passes. The reply "3" throws "Unable to write parameter 700, index 0: device replied 3.". The reply "ERR" throws "Unable to write parameter 700, index 0: reply 'ERR' is not numeric.". A test should pin down four things. With the option off, no reply ever throws. With it on, 0 passes and other numbers and non-numeric text throw. `WriteParameterValueWithoutConfirmation` never throws on a bad reply even with the option on. And a list write stops at the first rejected entry.

@@ -32,6 +32,13 @@
         public ushort PasswordPnu { get; set; }
 
         /// <summary>
+        /// Should the reply of a write be evaluated.
+        /// If set, a write which the device does not answer with 0 throws a ParameterException.
+        /// WriteParameterValueWithoutConfirmation never evaluates the reply.
+        /// </summary>
+        public bool ConfirmWrites { get; set; }
+
+        /// <summary>
         /// Get the status of comosa (RDY flag etc)
         /// </summary>
         /// <returns>ConnectedStatus</returns>
@@ -124,10 +131,27 @@
         /// <summary>
         /// Writes a value into a given entry (in with the device should be competent).
         /// The given timeout is used for the RTP command.
+        /// If ConfirmWrites is set, the reply of the device is evaluated and a
+        /// ParameterException is thrown if the device does not confirm the write.
         /// </summary>
         /// <param name="p">Entry which will be written.</param>
         /// <param name="timeout">timeout for the RTP command in ms</param>
         public void WriteParameterValue(ParameterValue p, int timeout = 5000)
+        {
+            var response = SendParameterValue(p, timeout);
+            if (ConfirmWrites)
+            {
+                CheckWriteResponse(p, response);
+            }
+        }
+
+        /// <summary>
+        /// Sends a value for a given entry to the device and returns the reply unevaluated.
+        /// </summary>
+        /// <param name="p">Entry which will be written.</param>
+        /// <param name="timeout">timeout for the RTP command in ms</param>
+        /// <returns>The reply of the device</returns>
+        private string SendParameterValue(ParameterValue p, int timeout)
         {
             ushort pnu = p.Parameter.ParameterNumber;
 
@@ -150,8 +174,8 @@
                 valueString = ((float)p.Value).ToString(CultureInfo.InvariantCulture);
             }
 
-            // The reply is not evaluated, so a write is never confirmed here.
-            protocolManager.RtpProtocol.SendRtpCommand(
+            // The reply is returned unevaluated, the caller decides whether the write is confirmed.
+            return protocolManager.RtpProtocol.SendRtpCommand(
                         string.Format("DORBETEC.SetParameter {0}, {1}, {2}", pnu, p.Index, (valueString != string.Empty)? valueString :p.Value ), timeout
             );
         }
@@ -162,7 +186,7 @@
         /// <param name="p">ParameterValue which will be written</param>
         public void WriteParameterValueWithoutConfirmation(ParameterValue p)
         {
-            this.WriteParameterValue(p, 5000);
+            this.SendParameterValue(p, 5000);
         }
 
         #region private methods
@@ -193,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the reply of a write. As for the password, only a numeric reply of 0 means success.
+        /// </summary>
+        /// <param name="p">Entry which was written</param>
+        /// <param name="response">Reply of the device</param>
+        private static void CheckWriteResponse(ParameterValue p, string response)
+        {
+            long value;
+            try
+            {
+                value = Convert.ToInt64(response);
+            }
+            catch (FormatException e)
+            {
+                Log.Warn("Unable to evaluate write reply", e);
+                throw new ParameterException(string.Format("Unable to write parameter {0}, index {1}: reply '{2}' is not numeric.", p.Parameter.ParameterNumber, p.Index, response));
+            }
+
+            Log.DebugFormat("[RTP] WriteParameterValue {0}, {1}: {2}", p.Parameter.ParameterNumber, p.Index, value);
+            if (value != 0)
+            {
+                throw new ParameterException(string.Format("Unable to write parameter {0}, index {1}: device replied {2}.", p.Parameter.ParameterNumber, p.Index, value));
+            }
+        }
+
         #endregion private methods
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
